The 2019.4 to 2020.1 upgrade can leave an audit file half converted. If several staff rows hold the position "Klientansvarlig (KA)", only one gets the new text. If the navigation tree lacks the parent node for the new understanding-client form, the upgrade fails there and none of the later parts run, although other missing pieces are simply skipped.

Every staff row with the old position should get the new text, and a missing parent should cost only that one form. The parts should stop depending on shared working state. Complete files with at most one such row must convert exactly as today.

Cnv2019_4_TO_2020_1 is one long method that does several unrelated jobs to a stored audit file: it inserts a navigation form item, builds grids and fields in the fundamental data, extends the documentation guide, converts the assignment staff grid, resets documentation amounts and finally extends the owners grid. All of them draw on one block of locals at the top, and the summary itself warns that grid, column and item are reused and must be reassigned before each step reads them.

Two things in there leave a file incompletely upgraded. The first is the staff position. The code asks FindStrValueIndex once for "Klientansvarlig (KA)", and if the index is above -1 it rewrites that single cell to "Klientansv./godkendt revisor(KA)". Nothing searches again, so any further row with the same old text keeps it.

Take a position column with three cells: "Klientansvarlig (KA)", "Revisor", "Klientansvarlig (KA)". Assuming the lookup returns the first match, it gives 0, cell 0 is rewritten, and cell 2 still carries the old title. The newer layout probably no longer offers that text as a choice, so such a row would be left with a value the form does not know.

The second problem is the parent node. The lookup for "{505E8DFB-F993-4C72-A7A5-325DCA143C3D}" goes straight into parentItem.InsertModel without a check. FindItemMdFromGuid evidently can return null, since the comment there points out that the later lookups do check. With a null parent the call throws, and because it comes before all the other work, the signatory grid, the guide fields, the staff conversion and the owner dates never happen.

I could patch both spots and leave the method as it is, but the shared locals are part of the same weakness. The staff conversion points column at three different columns in turn, and rowCount is set for one grid and then set again for the next. I want each part to stand alone, so I give each its own private method with its own locals, and let Cnv2019_4_TO_2020_1 do nothing but fetch the storage and call them in the present order.

The entry point keeps its name, its internal access and its empty parameter list. The conversion check in the other half of this partial class calls it exactly that way, and a class in another project derives from this one, so the step methods are private and carry a Cnv2020_1_ prefix to keep them from being confused with steps for other versions.

The order matters in one place. The understanding item has to be in the tree before the amount resets look items up by GUID, so the insertion stays first and the resets stay after the staff step. If the parent is missing, the new item is still constructed but never attached. A later lookup of its GUID should then probably find nothing, which the resets already tolerate because each tests its item for null.

For the rename I considered walking the cells and comparing each Value with the old text myself. That might quietly change what counts as a match, because FindStrValueIndex may compare in some particular way, for instance ignoring case. So I keep that lookup as the sole judge and repeat it. Once a cell is rewritten it no longer holds the searched text, and the next call should move on to the next match.

A plain while loop on that lookup would rest entirely on the new text never matching again. I bound the repetition by the number of cells in the column instead: one pass can rewrite one cell, so that many passes are always enough, and the loop ends whatever the lookup does. In the three-cell example, pass one rewrites cell 0, pass two finds index 2 and rewrites it, and pass three gets nothing and breaks. "Revisor" is never touched.

The present code checks GetModel for null and then dereferences the result of an `as` cast, so a cell that is not a TStrMd would throw. In the loop I cast once into a local and stop if it is null. Stopping rather than skipping is right here, because the same lookup would only return the same index again. I expect this never occurs, since a string lookup presumably finds string cells.

The date columns are the other thing worth sharing once the steps are separate. The signatory grid, the realowners grid and the owners grid all get identical startdate and enddate columns, written out three times. With the owners step in its own method, far from the other two grids, a single helper for the pair keeps the three alike. It uses the same names and the same 0 defaults, so what is stored does not change.

Filling the owner rows also gets simpler. Today one loop feeds both columns, testing column for null but not endColumn. A small helper that fills one named date column lets each have its own check. With two owners, each column receives two zero dates, as now; with no owners, the loop bound is -1 and nothing is appended. Only the sequence of calls differs, start dates first and then end dates, and each column ends up with the same values.

I leave some conditions alone on purpose. The position rename still sits inside the test for the first-name column, and the owner date columns still stay without row values when the name column is absent. Loosening those would alter results that nobody needs altered. The two comments that describe the old arrangement, in the file header and the method summary, have to be rewritten, as does the remark that the parent result is used unchecked.

Tests should pin down a staff column with the old title on two non-adjacent rows, both rewritten and the row between unchanged, and the same column with no such title. Another should use a tree without the parent node and check that the call completes, that the form is absent and that the guide fields and owner dates are there. A complete file with one such staff row should be compared against what the present method produces, including two owners with two dates per new column.

@@ -2,10 +2,10 @@
  * Upgrades an already stored audit file in place so that it matches a newer layout of forms and
  * data models. It works through the audit storage, where it adds one navigation form item and new
  * grids and fields in the fundamental data, documentation guide and assignment staff models. It
- * also renames one staff position value, resets the documentation-amount set of many navigation
- * items found by GUID, and adds date columns to the owners grid. Most lookups are followed by a
- * null check, so a file that lacks a model, column or item skips that step and the others still
- * run.
+ * also renames one staff position value on every staff row that holds it, resets the
+ * documentation-amount set of many navigation items found by GUID, and adds date columns to the
+ * owners grid. Each step is a method of its own that skips whatever model, column or item it
+ * cannot find, so the other steps still run.
  */
 using System.Windows.Forms;
 using Elrevia.Vcl;
@@ -14,43 +14,47 @@
 namespace AuditConversionDanUnit {
 public partial class TAuditConversionDan : AuditConversionUnit.TAuditConversion {
 /// <summary>
-/// Runs its steps in a fixed order, reusing the locals grid, column and item from one step to the
-/// next, so each step must reassign them before it reads them. Columns are always added to a grid
-/// before that grid's existing rows are padded, and the new understanding item is created before
-/// its documentation set is reset near the end.
+/// Runs the upgrade steps in a fixed order. The steps share nothing but the storage. The new
+/// understanding item is inserted before its documentation set is reset near the end.
 /// </summary>
 internal void Cnv2019_4_TO_2020_1() {
-MvNavigationTreeUnit.TItemMd item=null;
 AuditStorageUnit.TAuditStorageUnit storage=null;
-MvModelUnit.TGridMd grid=null;
-MvModelUnit.ModelNode fundamentalModel=null;
-MvNavigationTreeUnit.TItemMd parentItem=null;
-MvNavigationTreeUnit.TItemMd understandingItem=null;
-MvNavigationTreeUnit.TMvFormItemMd assignmentItem=null;
-MvModelUnit.TColMd column=null;
-MvModelUnit.TColMd endColumn=null;
-// Holds the number of existing rows, taken from a column that already exists, so that a newly
-// added column can be filled to the same length; it is set again before the second padding step.
-int rowCount=0;
-int index=0;
-int valueIndex=0;
-string signatoryTerms="";
-MvFundamentalDataUnit.TMvFundamentalDataModel fundamentalData=null;
-MvDocumentationGuideUnit.TMvDocumentationGuideModel guideModel=null;
-MvModelUnit.ModelNode assignmentModel=null;
 // All later lookups, by GUID, form info or address, go through this storage, so the conversion
 // only touches the file that AppStorageUnit holds.
 storage= ((AuditStorageUnit.TAuditStorageUnit)(AppStorageUnit));
+Cnv2020_1_InsertUnderstandingItem(storage);
+Cnv2020_1_AddFundamentalDataFields(storage);
+Cnv2020_1_AddGuideFields(storage);
+Cnv2020_1_ConvertAssignmentStaff(storage);
+Cnv2020_1_ResetAmountOfDocumentation(storage);
+Cnv2020_1_AddOwnerDates(storage);
+}//Cnv2019_4_TO_2020_1
+/// <summary>
+/// Inserts the understanding-client form item in the navigation tree, if its parent node exists.
+/// </summary>
+private void Cnv2020_1_InsertUnderstandingItem(AuditStorageUnit.TAuditStorageUnit storage) {
+MvNavigationTreeUnit.TItemMd parentItem=null;
+MvNavigationTreeUnit.TItemMd understandingItem=null;
 // Builds a new form item for the understanding-client form with the GUID
 // {003E982A-CD34-4E4D-A8B0-EFD78C638687} and passes it, together with a limited, full, full-full
 // and full-add set, to SetAmountOfDocumentation; the item it returns is the one inserted into the
 // tree.
 understandingItem= CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation( CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation,  new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.ModelNode.ClassName(MvCompanyDescriptionUnit.TMvUnderstandingTheClientModel.UnderstandingClientKeys.Instance), "understanding-client", "Forståelse af Klienten og dens omgivelser - underopgave", 1507, "{003E982A-CD34-4E4D-A8B0-EFD78C638687}", false, false, MvNavigationTreeUnit.TItemType.itForm, true, MvNavigationTreeUnit.TVisible.vsNotSet),  MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited |  MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull |  MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full |  MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Add);
-// Finds the parent node that will hold the new form item; unlike later lookups, its result is used
-// without a null check.
+// Finds the parent node that will hold the new form item; a tree without that node does not get
+// the new form.
 parentItem= MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{505E8DFB-F993-4C72-A7A5-325DCA143C3D}", storage);
+if (parentItem!=null) {
 // Inserts the new item at position 0, so it comes before the parent's existing children.
 parentItem.InsertModel(0, understandingItem, true);
+}//if
+}//Cnv2020_1_InsertUnderstandingItem
+/// <summary>
+/// Adds the signatory grid, the signatory terms and the real owners grid to the fundamental data.
+/// </summary>
+private void Cnv2020_1_AddFundamentalDataFields(AuditStorageUnit.TAuditStorageUnit storage) {
+MvModelUnit.ModelNode fundamentalModel=null;
+MvModelUnit.TGridMd grid=null;
+string signatoryTerms="";
 // The same "/root/years[1]/" path and FormGroupKey are used here and in the owners step near the
 // end, so both steps work on the fundamental data model reached through that path.
 fundamentalModel= MvFundamentalDataUnit.TMvFundamentalDataModel.GetFundamentalModel(MvFundamentalDataUnit.TMvFundamentalDataModel.FormGroupKey.Instance, storage, "/root/years[1]/");
@@ -60,8 +64,7 @@
 grid= new MvModelUnit.TGridMd("authorizedsignatory");
 grid.AddModel( new MvModelUnit.TColMd("name",  new MvModelUnit.TStrMd("", "")), true);
 grid.AddModel( new MvModelUnit.TColMd("function",  new MvModelUnit.TStrMd("", "")), true);
-grid.AddModel( new MvModelUnit.TColMd("startdate",  new MvModelUnit.TDateMd("startdate", 0)), true);
-grid.AddModel( new MvModelUnit.TColMd("enddate",  new MvModelUnit.TDateMd("enddate", 0)), true);
+Cnv2020_1_AddPeriodColumns(grid);
 // AddRow is called only after all four columns exist, and the grid is attached to the fundamental
 // model only after that.
 grid.AddRow();
@@ -79,13 +82,18 @@
 grid.AddModel( new MvModelUnit.TColMd("name",  new MvModelUnit.TStrMd("", "")), true);
 grid.AddModel( new MvModelUnit.TColMd("ownership",  new MvModelUnit.TStrMd("", "")), true);
 grid.AddModel( new MvModelUnit.TColMd("votingrights",  new MvModelUnit.TStrMd("", "")), true);
-grid.AddModel( new MvModelUnit.TColMd("startdate",  new MvModelUnit.TDateMd("startdate", 0)), true);
-grid.AddModel( new MvModelUnit.TColMd("enddate",  new MvModelUnit.TDateMd("enddate", 0)), true);
+Cnv2020_1_AddPeriodColumns(grid);
 grid.AddRow();
 fundamentalModel.AddModel(grid, true);
 }//if
-// Runs whether or not the fundamental model was found; the guide model is looked up with its own
-// class reference but the same year path.
+}//Cnv2020_1_AddFundamentalDataFields
+/// <summary>
+/// Adds the new fields to the documentation guide.
+/// </summary>
+private void Cnv2020_1_AddGuideFields(AuditStorageUnit.TAuditStorageUnit storage) {
+MvDocumentationGuideUnit.TMvDocumentationGuideModel guideModel=null;
+// The guide model is looked up with its own class reference but the same year path as the
+// fundamental data.
 guideModel=  MvDocumentationGuideUnit.TMvDocumentationGuideModel.GetDocumentationGuideModel(MvDocumentationGuideUnit.TMvDocumentationGuideModel.DocumentationGuideClassRef.GuideInstance, storage, "/root/years[1]/");
 if (guideModel!=null) {
 // Adds three new fields to the guide: a text field, a boolean field and another text field, each
@@ -94,6 +102,19 @@
 guideModel.AddModel( new MvModelUnit.TBoolMd("clientenvironment", ""), true);
 guideModel.AddModel( new MvModelUnit.TStrMd("regulatory", ""), true);
 }//if
+}//Cnv2020_1_AddGuideFields
+/// <summary>
+/// Adds the title column to the assignment staff grid and renames the old position value.
+/// </summary>
+private void Cnv2020_1_ConvertAssignmentStaff(AuditStorageUnit.TAuditStorageUnit storage) {
+MvNavigationTreeUnit.TMvFormItemMd assignmentItem=null;
+MvModelUnit.ModelNode assignmentModel=null;
+MvModelUnit.TGridMd grid=null;
+MvModelUnit.TColMd column=null;
+MvModelUnit.TStrMd positionCell=null;
+int rowCount=0;
+int index=0;
+int valueIndex=0;
 // Looks up the assignment entry form item by its form info and the id that the same info object
 // returns from HardCodedFormId.
 assignmentItem= storage.AuditManager.FindTreeItemMd(MvAssignmentEntryUnit.TMvAssignmentEntryModel.AssignmentEntryFormInfo.Instance, MvAssignmentEntryUnit.TMvAssignmentEntryModel.AssignmentEntryFormInfo.Instance.HardCodedFormId());
@@ -116,13 +137,20 @@
 column= ((MvModelUnit.TColMd)(grid.GetModelWithAddress("value-position-strcombo")));
 if (column!=null) {
 // FindStrValueIndex returns one matching index, or a value at or below -1 when the text is absent,
-// so only the first cell holding "Klientansvarlig (KA)" is rewritten.
+// so the search is repeated until no cell holds "Klientansvarlig (KA)" any more. Each pass rewrites
+// one cell, so one pass per cell is always enough.
+for ( index= 0; index <= (column.ModelCount()-1); index  += 1) {
 valueIndex=column.FindStrValueIndex("Klientansvarlig (KA)");
-// Both the index test and the GetModel null test must pass before the cast, because the `as` cast
-// on the next line would give null for a cell that is not a string model.
-if ((valueIndex>-1)&&(column.GetModel(valueIndex)!=null)) {
-(column.GetModel(valueIndex) as  MvModelUnit.TStrMd).Value="Klientansv./godkendt revisor(KA)";
-}//if;
+positionCell=null;
+if (valueIndex>-1) {
+positionCell= (column.GetModel(valueIndex) as  MvModelUnit.TStrMd);
+}//if
+// Nothing left to rename, or a cell that is not a string model and would only be found again.
+if (positionCell==null) {
+break;
+}//if
+positionCell.Value="Klientansv./godkendt revisor(KA)";
+}//for
 }//if
 // Looks up the column added a few lines above by its address, so the rows are filled into the
 // grid's own copy of it.
@@ -139,7 +167,13 @@
 }//if
 }//if
 }//if
-// From here on, each navigation item is found by its GUID and its whole documentation-amount set
+}//Cnv2020_1_ConvertAssignmentStaff
+/// <summary>
+/// Gives the listed navigation items their 2020.1 documentation-amount sets.
+/// </summary>
+private void Cnv2020_1_ResetAmountOfDocumentation(AuditStorageUnit.TAuditStorageUnit storage) {
+MvNavigationTreeUnit.TItemMd item=null;
+// In this step, each navigation item is found by its GUID and its whole documentation-amount set
 // is replaced with a new one; a GUID that is not in this file is skipped, and the old set is not
 // merged with the new one.
 item= MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{A513B4E4-772A-4178-BF3E-31FC484D5EA8}", storage);
@@ -256,35 +290,56 @@
 if (item!=null) {
 item.AmountOfDocumentation=(MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal|MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited|MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull|MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min|MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim|MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full|MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Add|MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Acc|MvNavigationTreeUnit.TAmountOfDocumentationSet.amFound|MvNavigationTreeUnit.TAmountOfDocumentationSet.amChange|MvNavigationTreeUnit.TAmountOfDocumentationSet.amBudg|MvNavigationTreeUnit.TAmountOfDocumentationSet.amMoms);
 }//if
-// Fetches the fundamental data model again with the same key and path as at the start; this lookup
-// is done here whether or not the first one found a model.
+}//Cnv2020_1_ResetAmountOfDocumentation
+/// <summary>
+/// Adds start and end dates to the owners grid and fills them for the existing owner rows.
+/// </summary>
+private void Cnv2020_1_AddOwnerDates(AuditStorageUnit.TAuditStorageUnit storage) {
+MvFundamentalDataUnit.TMvFundamentalDataModel fundamentalData=null;
+MvModelUnit.TGridMd grid=null;
+MvModelUnit.TColMd column=null;
+int rowCount=0;
+// Fetches the fundamental data model with the same key and path as the step that adds the new
+// signatory and owner grids.
 fundamentalData= MvFundamentalDataUnit.TMvFundamentalDataModel.GetFundamentalModel(MvFundamentalDataUnit.TMvFundamentalDataModel.FormGroupKey.Instance, storage, "/root/years[1]/");
 if (fundamentalData!=null) {
 // The owners grid gets the same start and end date columns that the new signatory and owner grids
 // were built with.
 grid= ((MvModelUnit.TGridMd)(fundamentalData.GetModelWithAddress("owners")));
 if (grid!=null) {
-grid.AddModel( new MvModelUnit.TColMd("startdate",  new MvModelUnit.TDateMd("startdate", 0)), true);
-grid.AddModel( new MvModelUnit.TColMd("enddate",  new MvModelUnit.TDateMd("enddate", 0)), true);
+Cnv2020_1_AddPeriodColumns(grid);
 // The name column gives the number of existing owner rows; if it is missing, the new date columns
 // are left without values.
 column= ((MvModelUnit.TColMd)(grid.GetModelWithAddress("name")));
 if (column!=null) {
 rowCount=column.ModelCount();
-column= ((MvModelUnit.TColMd)(grid.GetModelWithAddress("startdate")));
-// The end column is fetched next to the start column so that both can be filled in the same loop.
-endColumn= ((MvModelUnit.TColMd)(grid.GetModelWithAddress("enddate")));
-if (column!=null) {
-// Adds one start date and one end date, both 0, for each existing owner row; with 2 owners each
-// new column ends up with 2 values, the same length as the name column.
+Cnv2020_1_FillDateColumn(grid, "startdate", rowCount);
+Cnv2020_1_FillDateColumn(grid, "enddate", rowCount);
+}//if
+}//if
+}//if
+}//Cnv2020_1_AddOwnerDates
+/// <summary>
+/// Adds the start and end date columns, both defaulting to 0, that the signatory and owner grids
+/// have in common. Existing rows are not filled here.
+/// </summary>
+private void Cnv2020_1_AddPeriodColumns(MvModelUnit.TGridMd grid) {
+grid.AddModel( new MvModelUnit.TColMd("startdate",  new MvModelUnit.TDateMd("startdate", 0)), true);
+grid.AddModel( new MvModelUnit.TColMd("enddate",  new MvModelUnit.TDateMd("enddate", 0)), true);
+}//Cnv2020_1_AddPeriodColumns
+/// <summary>
+/// Adds one date of 0 to the named column for each existing row; with 2 rows the column gets 2
+/// values.
+/// </summary>
+private void Cnv2020_1_FillDateColumn(MvModelUnit.TGridMd grid, string columnName, int rowCount) {
+MvModelUnit.TColMd column=null;
+int index=0;
+column= ((MvModelUnit.TColMd)(grid.GetModelWithAddress(columnName)));
+if (column!=null) {
 for ( index= 0; index <= (rowCount-1); index  += 1) {
-column.AddModel( new MvModelUnit.TDateMd("startdate", 0), true);
-endColumn.AddModel( new MvModelUnit.TDateMd("enddate", 0), true);
+column.AddModel( new MvModelUnit.TDateMd(columnName, 0), true);
 }//for
 }//if
-}//if
-}//if
-}//if
-}//Cnv2019_4_TO_2020_1
+}//Cnv2020_1_FillDateColumn
 }
 }
